The chaser laser fails badly when it is set up wrong. In a game mode without endless settings it throws a NullReferenceException as soon as it starts, despite a built-in slow fallback for that case, and then throws again every frame. A maximum difficulty level of 0 yields an infinite or NaN speed. A speed range with minimum above maximum gives erratic speeds, and a missing laser reference breaks the level events. Each of these should produce a clear error naming the setting at fault, and the chaser should keep running in a sensible fallback.

The chaser gets its settings through a lazy Settings property that casts GameMode.Current.Settings to EndlessModeSettings with as. When the current mode is not endless, the cast yields null. SetSpeed already expects this. It has an else branch that sets Speed to 0.01 with the comment that the chaser barely moves without endless settings. That branch can never be reached in practice. Start and OnDifficultyEvent both read DifficultyRating first, and its getter divides by Settings.maxDifficultyLevel. On a null Settings that throws before SetSpeed runs. If the chaser somehow got past that, Update reads Settings.maxChaserDistance every frame while playing and would throw every frame, and ResetLaser on a Continue event reads it too.

The second weakness is the division itself. DifficultyRating casts both sides to float, so a maxDifficultyLevel of 0 does not throw. It quietly produces bad values. With DifficultyLevel 3 the rating is +Infinity, Mathf.Clamp01 turns that into 1, and the chaser runs at full speed from the first frame. With DifficultyLevel 0 the rating is 0/0, which is NaN. Clamp01 compares NaN against 0 and 1, both comparisons are false, and NaN passes straight through into the curve, into Speed, and then into transform.position. The laser vanishes with no message at all.

Third, SetSpeed relies on Mathf.Clamp(value, startSpeed, endSpeed) and assumes minChaserSpeed is not above maxChaserSpeed. If a designer swaps them, for example 10 and 0.5, the formula gives 10 − 9.5 × curve. Any positive curve value yields something below 10, so the clamp snaps it up to 10. Only a curve value of 0 or below gives 0.5. The result is a chaser that jumps between extremes with nothing to say why.

Finally, OnLevelEvent uses the serialized laser field directly in the Activated/Restart and Intro cases. An unassigned laser turns a level restart into an exception halfway through the switch.

I want each of these to report the specific setting at fault and then fall back, rather than crash or drift. In DifficultyRating I return 0 when Settings is null, because the fallback speed does not depend on rating anyway. I also return 0 when maxDifficultyLevel is not above 0, and in that case I log an error naming the field and its value. The existing comment says callers clamp the raw ratio, and I extend it to state the 0 fallback. With maxDifficultyLevel 0 and DifficultyLevel 3, the rating becomes 0 instead of Infinity. SetSpeed then gives minChaserSpeed, 0.5 with the defaults mentioned in its comment, instead of the maximum. With DifficultyLevel 0 the result is also 0.5 instead of NaN.

The missing-settings error belongs in the Settings getter, where the cast happens. That getter is hit many times, and it retries the cast on each call while the cached value is null. So I add a settingsErrorLogged flag and log only once. The message names the type actually found, or says it is missing, and states that the chaser falls back to a minimal speed with no distance limit. I considered failing hard with an exception instead. But SetSpeed shows the intended behaviour is to keep going slowly, so I keep that and make the fallback actually reachable.

In Update I make the max-distance pull conditional on Settings being present, and I amend the comment above it. The hit check and the slow-motion band within 2 units of the player do not use Settings, so they keep working as before. ResetLaser has no sensible target without maxChaserDistance. I log an error that includes the current position and leave the chaser where it is, rather than invent a distance. In SetSpeed, when startSpeed is above endSpeed, I log both values and swap them, so the clamp range is valid and the curve still maps the rating onto the configured span. When chaserSpeedCurve is null I log and use startSpeed instead of throwing. In OnLevelEvent, when laser is null, the Activated/Restart case still resets the chaser's own position and then logs and breaks before touching the laser. The Intro case logs and skips the tween.

Callers are unaffected in what they pass or get. The level generator still calls OffsetPosition with the chunk offset, and the player's OnHitChaser still receives this chaser. DifficultyRating keeps its public signature and returns the same ratio whenever the maximum is positive and settings exist.

A test should pin down a few cases. In a non-endless mode, Start completes without throwing, Speed ends up at 0.01, and exactly one error is logged however often Settings is read. With maxDifficultyLevel 0, DifficultyRating is 0 rather than Infinity or NaN, and one error is logged per read. With min 10 and max 0.5 and a linear curve, rating 0.3 gives 0.5 + 9.5 × 0.3 = 3.35, the same as the correctly ordered settings. A Restart with laser unassigned still moves the chaser to laserStartPosition.

@@ -26,8 +26,23 @@
 
     public float DifficultyRating
     {
-        // Raw ratio of difficulty level to maximum; callers clamp it to 0..1 before use.
-        get { return (float) GameMode.Current.DifficultyLevel / (float) Settings.maxDifficultyLevel; }
+        // Raw ratio of difficulty level to maximum; callers clamp it to 0..1 before use. Without
+        // endless settings, or with a maximum that is not above 0, there is no ratio and it is 0.
+        get
+        {
+            if (Settings == null)
+            {
+                return 0f;
+            }
+
+            if (Settings.maxDifficultyLevel <= 0)
+            {
+                Debug.LogError("LevelChaser: EndlessModeSettings.maxDifficultyLevel is " + Settings.maxDifficultyLevel + " but must be above 0. Using difficulty rating 0.");
+                return 0f;
+            }
+
+            return (float) GameMode.Current.DifficultyLevel / (float) Settings.maxDifficultyLevel;
+        }
     }
 
     EndlessModeSettings Settings
@@ -37,6 +52,12 @@
             if (settings == null)
             {
                 settings = GameMode.Current.Settings as EndlessModeSettings;
+
+                if (settings == null && !settingsErrorLogged)
+                {
+                    settingsErrorLogged = true;
+                    Debug.LogError("LevelChaser: current game mode settings are " + (GameMode.Current.Settings == null ? "missing" : GameMode.Current.Settings.GetType().Name) + ", expected EndlessModeSettings. The chaser falls back to a minimal speed and no distance limit.");
+                }
             }
 
             return settings;
@@ -45,6 +66,7 @@
 
     Vector3 laserStartPosition;
     EndlessModeSettings settings;
+    bool settingsErrorLogged;
     float speed = 0.1f;
 
     void Start()
@@ -87,6 +109,12 @@
             case GameEvents.LevelEventType.Activated:
             case GameEvents.LevelEventType.Restart:
                 transform.position = laserStartPosition;
+
+                if (laser == null)
+                {
+                    Debug.LogError("LevelChaser: no laser assigned, cannot hide it on " + type + ".");
+                    break;
+                }
 
                 Vector3 v = laser.transform.localPosition;
                 // The laser is hidden and parked 5 units below its parent until the Intro event
@@ -98,6 +126,12 @@
                 break;
 
             case GameEvents.LevelEventType.Intro:
+                if (laser == null)
+                {
+                    Debug.LogError("LevelChaser: no laser assigned, cannot play the intro.");
+                    break;
+                }
+
                 // After a 1.5 s delay the laser rises to local y 0 over 1.5 s, becoming active as
                 // the tween starts.
                 laser.transform.DOLocalMoveY(0, 1.5f).SetDelay(1.5f).SetEase(Ease.OutBack).OnStart(() =>
@@ -131,8 +165,9 @@
 
         float playerPosition = GameManager.Player.CurrentVerticalPosition;
 
-        //Keeps the chaser on the max distance
-        if (transform.position.y < playerPosition - Settings.maxChaserDistance)
+        //Keeps the chaser on the max distance. Without endless settings there is no distance to keep,
+        //so the chaser only moves at its fallback speed.
+        if (Settings != null && transform.position.y < playerPosition - Settings.maxChaserDistance)
         {
             Vector3 v = transform.position;
             // When more than maxChaserDistance behind, the chaser is pulled toward that line at
@@ -164,6 +199,12 @@
 
     void ResetLaser()
     {
+        if (Settings == null)
+        {
+            Debug.LogError("LevelChaser: cannot reset the chaser behind the player without EndlessModeSettings; it stays at " + transform.position + ".");
+            return;
+        }
+
         Vector3 v = transform.position;
         v.y = GameManager.Player.CurrentVerticalPosition - Settings.maxChaserDistance;
         SetPosition(v);
@@ -187,6 +228,22 @@
         {
             float startSpeed = Settings.minChaserSpeed; //Ie on the floor level ie min
             float endSpeed = Settings.maxChaserSpeed; // On ceiling level ie max
+
+            if (startSpeed > endSpeed)
+            {
+                Debug.LogError("LevelChaser: minChaserSpeed (" + startSpeed + ") is above maxChaserSpeed (" + endSpeed + "). Swapping them.");
+                float swap = startSpeed;
+                startSpeed = endSpeed;
+                endSpeed = swap;
+            }
+
+            if (Settings.chaserSpeedCurve == null)
+            {
+                Debug.LogError("LevelChaser: chaserSpeedCurve is not set, using minChaserSpeed " + startSpeed + ".");
+                Speed = startSpeed;
+                return;
+            }
+
             // With the defaults 0.5 and 10 and a linear curve, rating 0.3 gives 0.5 + 9.5 × 0.3 =
             // 3.35; the clamp keeps curves that overshoot 0..1 within the range.
             Speed = Mathf.Clamp(startSpeed + (endSpeed - startSpeed) * Settings.chaserSpeedCurve.Evaluate(rating), startSpeed, endSpeed);
